Removing a ship from the ship screen leaves its mini ship behind in the mini ship view, even though both are created together. Callers need a way to remove the mini ship too, while existing calls keep removing only the large ship.

CreateSpaceShip creates two objects for a type. The ship goes under ui.SpaceShipPlaceHolder, and the mini ship goes under View.Instance.MiniSpaceShipView. DestroySpaceShip only walks the children of ui.SpaceShipPlaceHolder. It destroys the first SpaceShip whose Type matches and returns. Nothing in this class ever removes the mini ship, so a caller dropping a ship for good is left with a stray mini ship of that type. It would have to reach into the mini view on its own.

I don't want to change what DestroySpaceShip does by default. The abandoned-ship flow calls DestroySpaceShip(_otherSpaceShip.Type) right after CreateSpaceShip has made a boarded ship and mini ship of that same type. Removing minis there without being asked could take away the mini it just made. So I add an optional bool parameter, defaulting to false, that also removes the mini ship. Existing calls with one argument still compile and behave as today.

The search logic is needed twice, once per parent, so I move the loop into a private static helper that takes the parent Transform and the type. The helper keeps the present behaviour exactly: it unparents the first match, destroys its GameObject and stops, and touches no other ships. The mini view is probably a Transform, since it is already passed as the parent to Instantiate. Its children probably carry a SpaceShip component with the same Type, because they come from PrefabMiniSpaceShip and are typed as SpaceShip. This still has to be checked against the prefabs. I also update the doc comment so it describes the new option.

Example: after CreateSpaceShip(SpaceShipType.Cube, out mini), today DestroySpaceShip(SpaceShipType.Cube) removes the Cube ship, and the Cube mini stays in the mini view. With the new lines, the same call gives the same result. DestroySpaceShip(SpaceShipType.Cube, true) removes both. If no mini of that type exists, the loop simply finds nothing and does nothing. A test should create a Cube, destroy it with the flag, and check that neither parent still holds a Cube. It should also check that the one-argument call leaves the mini in place.

@@ -36,19 +36,15 @@
     }
 
     /// <summary>
-    /// Removes the ship of that type from the ship view.
+    /// Removes the ship of that type from the ship view and, if asked, its mini ship from the mini
+    /// ship view.
     /// </summary>
-    public void DestroySpaceShip(SpaceShipType type)
+    public void DestroySpaceShip(SpaceShipType type, bool withMini = false)
     {
-        foreach (Transform child in ui.SpaceShipPlaceHolder)
+        DestroyFirstOfType(ui.SpaceShipPlaceHolder, type);
+        if (withMini)
         {
-            SpaceShip spaceShip = child.GetComponent<SpaceShip>();
-            if (spaceShip.Type == type)
-            {
-                spaceShip.transform.SetParent(null);
-                Destroy(spaceShip.gameObject);
-                return;
-            }
+            DestroyFirstOfType(View.Instance.MiniSpaceShipView, type);
         }
     }
 
@@ -100,4 +96,21 @@
         spaceShip.ShowCargo();
         ui.Animator.SetTrigger("ShowCargo");
     }
+
+    /// <summary>
+    /// Removes the first ship of that type under the parent.
+    /// </summary>
+    private static void DestroyFirstOfType(Transform parent, SpaceShipType type)
+    {
+        foreach (Transform child in parent)
+        {
+            SpaceShip spaceShip = child.GetComponent<SpaceShip>();
+            if (spaceShip.Type == type)
+            {
+                spaceShip.transform.SetParent(null);
+                Destroy(spaceShip.gameObject);
+                return;
+            }
+        }
+    }
 }
